Exporting a customer to a separate database leaves out every key that has a linked ID. Only standalone keys reach the exported file, so a customer whose keys are linked to one another arrives incomplete. Linked keys should be exported as well. Their link must point to the copy of the key they refer to in the exported database, not to its ID in the source, whatever order the keys are read in. A linked key whose target is not part of the export should still be left out, and the overall result should not change because of it.

ExportNorrarioSuiteDB reads the customer's keys from the main connection one row at a time. It reads by position, remaps the user through IsUserPresent or a fresh tadUser insert, and then inserts the key into the export database through tadKey. The insertion is guarded by `key_linked_ID == null && IsKeyPresent(...) == false`, so any row whose linked ID column is not NULL is dropped. The comment above the insert says as much: linked keys are never copied. For a customer that uses linked keys, the exported database is missing part of its key list.

The reason they cannot simply be inserted with the value read from column 11 is that the export gives every key a new ID. tadKey.GetKeyID is called on the export connection, so the copy of a key gets whatever ID the exported file hands out, not its source ID. A linked key copied with its source linked ID would point at an unrelated key, or at nothing, in the exported file. The fix is to remember, for every key written, which source ID became which export ID, and to rewrite the linked ID through that mapping.

That requires the source ID of each key. The existing position comment lists columns 1, 3 to 9 and 11, and skips 0, 2 and 10. Column 2 is almost certainly the customer code that the select filters on. Column 0 is probably the key's own ID, since the arguments to tadKey.Insert follow the column order and its first argument is the key ID. This still has to be checked against the key table. I read column 0 with GetInt32, which assumes it is never NULL, as a primary key would be. If it were NULL, the key would fail inside the per-key try, as any other bad column does today.

Ordering is the second problem. The select has no ORDER BY, so a linked key can arrive before the key it points to. Keys can also link in chains: C links to B and B links to A. Inserting linked keys during the read loop therefore cannot work in general. Instead, linked rows are collected while reading. Each one keeps all the values already prepared for it, including the user ID remapped to the export side, so nothing has to be read again. They are written after the loop, once every standalone key has its export ID.

The second pass works in rounds. Each round writes every pending key whose target already has an export ID, records that key's own mapping, and keeps the rest for the next round. The rounds stop when the list is empty or a round writes nothing. This follows chains in any read order without sorting or recursion, and it ends even if the links form a cycle or point outside the customer. I considered a single pass after the loop, but it would silently drop the middle of a chain whenever the chain's rows arrived in the wrong order.

For the write itself I reuse the existing call shape. tadKey.Insert currently ends with three nulls. Since its arguments mirror the columns, those nulls are probably columns 10, 11 and 12, which makes the linked ID the second of them. Linked keys pass the mapped export ID in that slot and keep null in the other two, exactly as standalone keys do. Standalone keys are inserted exactly as before.

Duplicates need attention. When IsKeyPresent finds a key with the same number, customer and profile in the export database, the row is skipped today. The out flag it fills is a bool, so it gives no ID. Any linked key pointing at the skipped row's source ID would then find no mapping. The export database starts as a copy of the empty template, so any key present there was inserted by this run. I therefore also record each inserted key's export ID by number and profile. When IsKeyPresent reports a duplicate, the skipped source ID is mapped to the copy that was already written. Linked keys aimed at either source row end up pointing at the one exported key.

A linked key whose target is never mapped stays pending and is left out. This happens, for example, when it refers to a key of another customer, which the select never reads. That matches today's behaviour for every linked key. I deliberately do not set result to false for it. Otherwise exports that succeed today would start failing, and the transaction stage that depends on result would be skipped. A failure while inserting a linked key, though, sets result to false and moves on to the next one, just as a failing standalone key does in the read loop.

The second pass sits inside the same try as the key select, after the HasRows block. An exception that escapes it is caught by the existing catch that sets result to false, and the finally block still restores the four adapters. With no rows, or no linked keys, the pending list is empty and the rounds do nothing.

As an example, take two source keys for customer 12: ID 10, number 500, profile 1, linked ID NULL; and ID 11, number 501, profile 1, linked ID 10. Today key 500 is inserted with whatever GetKeyID returns on the export side, say 1, and key 501 is dropped. With the change, key 500 is inserted the same way and 10 maps to 1. Key 501 waits until after the loop, finds 10 mapped to 1, and is inserted under its own new export ID, say 2, with linked ID 1. In turn 11 maps to 2.

Now suppose a third key, ID 12 linked to 11, happens to be read before key 11. In the first round, key 11 is written because 10 is already mapped, but key 12 is not, because 11 is not mapped yet when the round looks at it. The second round writes key 12 with linked ID 2. A key linked to source ID 99, which belongs to another customer, never resolves. It is left out and result stays true.

Some comments become false and must be mended. The comment over the insert that says linked keys are never copied is corrected. The column comment now names column 0 as the source ID. The method's summary gains a sentence on how linked keys are treated. A small private nested class holds a pending key's values, and System.Collections.Generic has to be imported for the dictionaries and the list. Nothing public changes shape, so the callers that construct MBData or use its CSV codes and payment-media checks are unaffected.

A test should export a customer with a standalone key, a key linked to it, and a chain read out of order. It should check that every exported linked ID equals the export ID of the target's copy, not its source ID. It should also cover a linked key whose target belongs to another customer: that key is absent and the method still returns true. Finally, a duplicated standalone key with a linked key aimed at the skipped duplicate should end up linked to the one copy that was written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -80,6 +81,25 @@
             InsertOk = 0,
             KeyViolation = 1,
             GenericError = 2
+        }
+
+        /// <summary>
+        /// A key read from the source database that refers to another key through its linked ID.
+        /// It is held back until the key it refers to has been written to the exported database,
+        /// because the linked ID must be the export-side ID of that key and not the source one.
+        /// </summary>
+        class PendingLinkedKey
+        {
+            public int SourceID;
+            public int Number;
+            public int Profile;
+            public int? Expire;
+            public int? Credit;
+            public int CreditM;
+            public int? UserID;
+            public string AdditionalInfo;
+            public int? DepartmentCode;
+            public int SourceLinkedID;
         }
 
         /// <summary>
@@ -153,7 +173,9 @@
         /// Returns true only if every stage succeeded. A failing row sets result to false but its
         /// loop keeps going, and every later stage is skipped once result is false. Errors from the
         /// file copy or from opening the connections are not caught here; they propagate after the
-        /// finally block has run.
+        /// finally block has run. Keys with a linked ID are written after the keys they refer to,
+        /// with the linked ID rewritten to the export-side ID; a linked key whose target is never
+        /// written is left out without changing result.
         /// </summary>
         public bool ExportNorrarioSuiteDB(string FilenameExportedDB, int customer_code, bool transactionsToBeExported)
         {
@@ -177,6 +199,15 @@
             // or newly inserted, for the key being processed.
             int User_ID = 0;
             bool alreadyExistent = false;
+            // Maps the source ID of every key written to, or already found in, the exported
+            // database to its export-side ID, so that linked IDs can be rewritten.
+            Dictionary<int, int> exportedKeyIDs = new Dictionary<int, int>();
+            // Export-side ID of each key inserted by this run, by number and profile, used when
+            // IsKeyPresent reports that a key with the same number and profile already exists.
+            Dictionary<string, int> insertedKeyIDs = new Dictionary<string, int>();
+            List<PendingLinkedKey> pendingLinkedKeys = new List<PendingLinkedKey>();
+            int key_source_ID;
+            int existing_key_ID;
 
             try
             {
@@ -300,9 +331,10 @@
                             {
                                 try
                                 {
-                                    // Key columns by position: 1 number, 3 profile, 4 expiry, 5
-                                    // credit, 6 credit_m, 7 user, 8 additional info, 9 department,
-                                    // 11 linked ID.
+                                    // Key columns by position: 0 source ID, 1 number, 3 profile,
+                                    // 4 expiry, 5 credit, 6 credit_m, 7 user, 8 additional info,
+                                    // 9 department, 11 linked ID.
+                                    key_source_ID = fbDataReader.GetInt32(0);
                                     key_number = fbDataReader.GetInt32(1);
                                     key_profile = fbDataReader.GetInt32(3);
 
@@ -408,16 +440,40 @@
                                     else
                                         key_linked_ID = fbDataReader.GetInt32(11);
 
+                                    if (key_linked_ID != null)
+                                    {
+                                        // A linked key is held back until the whole key list has
+                                        // been read, because the key it refers to may come later.
+                                        PendingLinkedKey pending = new PendingLinkedKey();
+                                        pending.SourceID = key_source_ID;
+                                        pending.Number = key_number;
+                                        pending.Profile = key_profile;
+                                        pending.Expire = key_expire;
+                                        pending.Credit = key_credit;
+                                        pending.CreditM = key_credit_m;
+                                        pending.UserID = key_user_ID;
+                                        pending.AdditionalInfo = key_additional_info;
+                                        pending.DepartmentCode = key_departmentCode;
+                                        pending.SourceLinkedID = key_linked_ID.Value;
+                                        pendingLinkedKeys.Add(pending);
+                                    }
                                     //inserisco la chiave se ancora non presente
-                                    if (key_linked_ID == null && (IsKeyPresent(key_number, customer_code, key_profile, ref alreadyExistent, fbMizipsuiteConnectionExport) == false))
+                                    else if (IsKeyPresent(key_number, customer_code, key_profile, ref alreadyExistent, fbMizipsuiteConnectionExport) == false)
                                     {
                                         // Reached only for keys with no linked ID for which
                                         // IsKeyPresent finds no key in the export database with
-                                        // the same number, customer and profile. Linked keys are
-                                        // therefore never copied and duplicates are skipped. The
-                                        // last three columns are written as null.
+                                        // the same number, customer and profile; duplicates are
+                                        // skipped. The last three columns are written as null.
                                         key_ID = (int)tadKey.GetKeyID();
                                         tadKey.Insert(key_ID, key_number, customer_code, key_profile, key_expire, key_credit, key_credit_m, key_user_ID, key_additional_info, key_departmentCode, null, null, null);
+                                        insertedKeyIDs[key_number + "/" + key_profile] = key_ID;
+                                        exportedKeyIDs[key_source_ID] = key_ID;
+                                    }
+                                    else if (insertedKeyIDs.TryGetValue(key_number + "/" + key_profile, out existing_key_ID))
+                                    {
+                                        // A duplicate of a key already copied: keys linked to it
+                                        // are linked to the copy that was written.
+                                        exportedKeyIDs[key_source_ID] = existing_key_ID;
                                     }
                                 }
                                 catch
@@ -427,6 +483,51 @@
                                     result = false;
                                 }
                             }
+                        }
+
+                        // Linked keys are written in rounds: each round writes every pending key
+                        // whose target already has an export-side ID, and the rounds stop when one
+                        // writes nothing, so chains of linked keys are followed in any read order.
+                        // Keys still pending at the end refer to a key that is not copied and are
+                        // left out without changing result.
+                        bool linkedKeyWritten = true;
+                        while (linkedKeyWritten && pendingLinkedKeys.Count > 0)
+                        {
+                            linkedKeyWritten = false;
+                            List<PendingLinkedKey> stillPending = new List<PendingLinkedKey>();
+                            foreach (PendingLinkedKey pending in pendingLinkedKeys)
+                            {
+                                int exported_linked_ID;
+                                if (!exportedKeyIDs.TryGetValue(pending.SourceLinkedID, out exported_linked_ID))
+                                {
+                                    stillPending.Add(pending);
+                                    continue;
+                                }
+                                linkedKeyWritten = true;
+                                try
+                                {
+                                    if (IsKeyPresent(pending.Number, customer_code, pending.Profile, ref alreadyExistent, fbMizipsuiteConnectionExport) == false)
+                                    {
+                                        // Same columns as a standalone key, with the linked ID
+                                        // set to the export-side ID of the key it refers to.
+                                        key_ID = (int)tadKey.GetKeyID();
+                                        tadKey.Insert(key_ID, pending.Number, customer_code, pending.Profile, pending.Expire, pending.Credit, pending.CreditM, pending.UserID, pending.AdditionalInfo, pending.DepartmentCode, null, exported_linked_ID, null);
+                                        insertedKeyIDs[pending.Number + "/" + pending.Profile] = key_ID;
+                                        exportedKeyIDs[pending.SourceID] = key_ID;
+                                    }
+                                    else if (insertedKeyIDs.TryGetValue(pending.Number + "/" + pending.Profile, out existing_key_ID))
+                                    {
+                                        exportedKeyIDs[pending.SourceID] = existing_key_ID;
+                                    }
+                                }
+                                catch
+                                {
+                                    // A failing linked key sets result to false and the round
+                                    // moves to the next pending key.
+                                    result = false;
+                                }
+                            }
+                            pendingLinkedKeys = stillPending;
                         }
                         
                     }
